Random strings are built from every letter and digit, so one can contain 0 next to O and o, or 1 next to l and I. When a person has to read such a string aloud or copy it by hand, those characters are easy to confuse and the typed result is wrong. Callers need a way to ask for a string without the easily confused characters, with or without special characters; in the special case the vertical bar should stay out too. Existing calls must keep drawing from the same characters as today.

The String helper takes a length and a flag for special characters, and the plain choice uses all 26 capitals, all 26 small letters and the ten digits. That is a fine alphabet for a value only a program reads. It is awkward as soon as a person is in the loop, because 0, O and o look nearly the same in many fonts, and so do 1, l and I. Nothing in the present signature lets a caller say that the string is meant for human eyes.

The need is real for a helper like this one. A caller elsewhere in the program returns String(length, false) directly, and a short plain string is probably something that may end up on a screen, though I would have to check that before switching that caller over. I leave it alone: the choice belongs to whoever knows how the string is used, so the helper should offer it and not impose it.

The simplest route would be to drop the confusing characters from the existing set for everyone. I reject that, because it silently changes what current callers get and shrinks the number of distinct strings at a given length. A third complete alphabet literal is another option, but it would have to be repeated for the special character case, and the copies could drift apart. Filtering the set that has already been chosen works for both cases and keeps the list of confusing characters in one constant, LookAlikes.

For the signature I prefer a separate three-argument String over an optional parameter on the existing one. An optional parameter would replace the two-argument method in compiled form, and any assembly built against it would need rebuilding. Keeping the two-argument method and letting it pass false to the longer one avoids that question. With false the filter is skipped, so basics reaches the drawing loop exactly as it was chosen, and the results come from the same characters as before.

The filter itself goes through LookAlikes and replaces each character with an empty string. Replace with two string arguments compares ordinally, so removing the capital I does not touch the small i, and removing the small l does not touch the capital L. The vertical bar is also in LookAlikes because it resembles l and I. It does not occur in the plain set, and replacing something absent leaves the text unchanged, so no separate list per set is needed.

A worked value shows the effect on the plain set. Today a drawn value of 125 is reduced modulo 62, which gives index 1 and the character B. With look-alikes left out, six characters go and 56 remain, so 125 gives index 13. The capitals now run from A to H and then J to N, which puts P at that index. Likewise a value of 8 gives I today and J in the filtered set. The index is already computed from basics.Length, so the shorter set needs no other adjustment, and the comment there only gains the second example.

Length handling does not move. The filter runs before the bucket is allocated and never looks at length, so zero still gives an empty string and a negative length still fails at the array allocation. The filtered set cannot become empty, since LookAlikes holds only seven characters. One consequence callers should know is that a string of the same length now has fewer possible values, so someone who relies on few repeats may want a slightly longer one.

A test should draw a long string with the new option, once with and once without special characters, and assert that none of the seven characters appears and that the length is as requested. It should also check that i and L still turn up over a large enough sample, which pins down the case-sensitive removal. For the two-argument call, a large sample should still contain 0, O and I, so that nobody later turns the restriction on for everyone by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies random integers and strings drawn from cryptographic randomness. Each integer helper
  * builds a fresh System.Random seeded by CryptoSeed on every call, while String pulls four fresh
- * bytes for each character.
+ * bytes for each character. On request String leaves out characters that people easily mistake for
+ * one another.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,10 @@
     [System.Serializable]
     public class SynetroRandom
     {
+        // Characters that are hard to tell apart when a string is read aloud or copied by hand.
+        // The vertical bar only matters for strings with special characters.
+        private const string LookAlikes = "0Oo1lI|";
+
         public static int GetInRange(int min, int max)
         {
             // Each call seeds a new generator from a cryptographic source.
@@ -47,6 +52,27 @@
 
         public static string String(int length, bool specialCharacter)
         {
+            // Draws from the full character set, look-alikes included.
+            return String(length, specialCharacter, false);
+        }
+
+        private static string WithoutLookAlikes(string characters)
+        {
+            string remaining = characters;
+            foreach (char lookAlike in LookAlikes)
+            {
+                // Replace compares ordinally, so removing 'I' keeps 'i' and removing 'l' keeps 'L'.
+                // A character that is not in the set is simply skipped.
+                remaining = remaining.Replace(lookAlike.ToString(), string.Empty);
+            }
+            return remaining;
+        }
+
+        // With avoidLookAlikes set, the result holds none of the characters in LookAlikes, which
+        // suits strings that a person has to read or type. Fewer characters also mean fewer
+        // possible strings of the same length.
+        public static string String(int length, bool specialCharacter, bool avoidLookAlikes)
+        {
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             byte[] tmpBuffer = new byte[4];
 
@@ -59,6 +85,11 @@
             {
                 basics  = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
             }
+            if(avoidLookAlikes)
+            {
+                // Leaves 56 of the 62 letters and digits.
+                basics = WithoutLookAlikes(basics);
+            }
             // A length of 0 produces an empty string without reading any bytes.
             char[] bucket = new char[length];
             for (int i = 0; i < bucket.Length; i++) 
@@ -66,7 +97,8 @@
                 rng.GetBytes(tmpBuffer);
                 uint randValue = BitConverter.ToUInt32(tmpBuffer, 0);
                 // The unsigned value is reduced modulo the character count, so with the
-                // 62-character set, 125 picks index 1.
+                // 62-character set, 125 picks index 1. Without look-alikes that set has 56
+                // characters and 125 picks index 13.
                 bucket[i] = basics[(int)(randValue % (uint)basics.Length)];
             }
             return new string(bucket);
